The small arena screen reloads its data in two ways, but the code for each is written out twice. A refresh reply and an enter reply each parse the room data, fix it up, re-stamp the big arena id and redraw the panels. Returning to the screen and buying a streak day each build the same re-enter request. The copies have already drifted: an enter reply that fails to parse throws, while a refresh reply does not.

Both reloads should go through one path. An unparseable enter reply should be handled the same way a refresh reply is. Nothing else should change.

Two server replies in `OnNetEvent` end up doing nearly the same work. `refreshSmallArena` and `enterSmallArena` both parse `data` into a `FightingRoomVO`. Both call `FixData` and overwrite `smallArena.bigArena` with `bigArenaID`, then call `SetMiddlePanelContent`, `SetAllRivals` and `ShowTopInfo`.

They differ in only two ways. The enter case also calls `ShowRivalList(true)` between the middle panel and the rivals. And only the refresh case checks that the parse gave a non-null object. The comment in the enter case even warns that an unparseable reply throws there. That warning is exactly the drift a duplicated block invites.

The request side is duplicated too. `OnContinued` builds an `enterSmallArena` request with `bigArena` set to `bigArenaID` and `childArena` set to the current `smallArena.childId`, guarded by `fightingRoomData != null`. The delegate in `OnClickAddStreakOneDay` builds the same request, with the same keys, under the same null condition plus `ok`.

I'll pull each pair into one private method. One method applies a parsed arena reply. It takes the token and a flag that says whether to make the rival grid visible. The other sends the re-enter request and holds the null check on `fightingRoomData` itself. The two reply cases then become one call each, and the two request sites shrink to one call each.

I considered passing the flag straight into `ShowRivalList(showList)`. I rejected that, because the refresh reply would then hide the grid, which it does not do today. Instead the helper calls `ShowRivalList(true)` only when the flag is set, and keeps it in the same place between the middle panel and the rivals.

I also considered merging the two cases into a single switch label. I rejected that too, because the visibility difference would then need a check on the id string inside the case. A flag is clearer.

The one behaviour that changes is the one the task asks for. Today, if the enter reply parses to null, `fightingRoomData.FixData()` throws a null reference. With the shared method it gets the same treatment as a refresh reply: the fix-up and re-stamp are skipped, and the rest of the redraw still runs. The refresh path already calls `SetMiddlePanelContent`, `SetAllRivals` and `ShowTopInfo` after a possibly-null parse, so it already relies on them tolerating null. Probably the middle panel is left as it was, and the rival grid is cleared and not rebuilt. The warning comment in the enter case becomes false, so it goes away.

The comment about overwriting `bigArena` moves into the helper unchanged, since it still holds. In `OnContinued`, the comment saying the reply is handled by the `enterSmallArena` case stays true.

Two examples show the effect. Suppose an enter reply carries `smallArena.bigArena` of 7 while `bigArenaID` is 3. Today it is re-stamped to 3, the grid is shown, and the rivals are rebuilt. After the change it takes exactly the same steps in the same order. A refresh reply with the same values also stays re-stamped to 3 and leaves the grid's visibility alone, both now and afterwards.

Now suppose the enter reply fails to parse. Today the handler throws before anything is drawn. Afterwards it returns true with the grid shown but empty.

For the requests, accepting the streak prompt while `fightingRoomData` is null sends nothing, both before and after. Declining it sends nothing either. Returning to the state sends the request with the same two keys as before.

A test should pin down four things: that both reply ids still return true; that a refresh never changes the grid's active state; that the enter reply sets it active; and that `bigArena` on the stored room data always equals the id captured in `OnEnter`. The protocol keys and the request name stay exactly as they are.

@@ -68,28 +68,10 @@
 			GameState.PushState("PVPRanking", rankingListData); 
 			return true;
 		case "refreshSmallArena":
-			fightingRoomData = JSON.ParseObject<FightingRoomVO>(data.ToString());
-			if(fightingRoomData != null)
-			{
-				fightingRoomData.FixData();
-				// Overwrite the reply's bigArena with the id captured on entry so that later
-				// ranking, reward and battle requests keep using the same big arena.
-				fightingRoomData.smallArena.bigArena = bigArenaID;
-			}
-			SetMiddlePanelContent();
-			SetAllRivals();
-			ShowTopInfo();
+			ApplySmallArenaReply(data, false);
 			return true;
 		case "enterSmallArena":
-			fightingRoomData = JSON.ParseObject<FightingRoomVO>(data.ToString());
-			fightingRoomData.FixData();
-			// Unlike the refresh reply, this one is used without a null check, so a reply that
-			// fails to parse throws here.
-			fightingRoomData.smallArena.bigArena = bigArenaID;
-			SetMiddlePanelContent();
-			ShowRivalList(true);
-			SetAllRivals();
-			ShowTopInfo();
+			ApplySmallArenaReply(data, true);
 			return true;
 		}
 		
@@ -212,14 +194,42 @@
 
 		// Coming back from a pushed state asks the server for fresh arena data. The reply is
 		// handled by the enterSmallArena case in OnNetEvent.
+		//刷新	
+		RequestEnterSmallArena();
+	}
+	
+	//重新请求竞技场数据
+	private void RequestEnterSmallArena()
+	{
+		if(fightingRoomData == null)
+		{
+			return;
+		}
+		
+		Request req = GameState.GetRequest("enterSmallArena");
+		req.AddData("bigArena", bigArenaID);
+		req.AddData("childArena", fightingRoomData.smallArena.childId);
+		GameState.SendRequest(req, null);
+	}
+	
+	//处理竞技场数据返回
+	private void ApplySmallArenaReply(Newtonsoft.Json.Linq.JToken data, bool showList)
+	{
+		fightingRoomData = JSON.ParseObject<FightingRoomVO>(data.ToString());
 		if(fightingRoomData != null)
 		{
-			//刷新	
-			Request req = GameState.GetRequest("enterSmallArena");
-			req.AddData("bigArena", bigArenaID);
-			req.AddData("childArena", fightingRoomData.smallArena.childId);
-			GameState.SendRequest(req, null);
-		}
+			fightingRoomData.FixData();
+			// Overwrite the reply's bigArena with the id captured on entry so that later
+			// ranking, reward and battle requests keep using the same big arena.
+			fightingRoomData.smallArena.bigArena = bigArenaID;
+		}
+		SetMiddlePanelContent();
+		if(showList)
+		{
+			ShowRivalList(true);
+		}
+		SetAllRivals();
+		ShowTopInfo();
 	}
 	
 	//显示list
@@ -464,12 +474,9 @@
 		// Accepting this prompt costs one HEART. Entering the arena again then reloads the streak
 		// data.
 		UseItemConfirmingData data = new UseItemConfirmingData((int)ItemTemplateValue.ResType.HEART, string.Empty, 1, true, delegate(bool ok) {
-			if(ok && fightingRoomData != null)
+			if(ok)
 			{
-				Request req = GameState.GetRequest("enterSmallArena");
-				req.AddData("bigArena", bigArenaID);
-				req.AddData("childArena", fightingRoomData.smallArena.childId);
-				GameState.SendRequest(req, null);
+				RequestEnterSmallArena();
 			}
 		}, UseItemConfirmingData.UserItemType.NormalType);
 		data.bForceConfirm = true;
